Heroes and enemies can only get into the character database as assets in the two Resources folders. Content built at runtime, such as test fixtures or event characters, has no supported way in, and heroes cannot be listed the way enemies can. We want callers to be able to add their own hero or enemy data holders, find them through every existing lookup and listing, and take them out again. Bundled characters must never be replaced or removed this way. A loaded asset wins its id, and reloading leaves other added characters untouched. Existing callers see no difference.

The database is filled from one source. Per the header, it loads holder assets from the Resources folders "Heroes" and "Enemies", and the two loading loops write each holder and one shared data instance into a pair of dictionaries keyed by id. Those dictionaries are private, so a holder created in code has no way in. The only options today are to ship an asset in the right folder or to reach into private state.

The need is real because the rest of the game works through ids. I know that Enemy and Hero both resolve their DataHolder lazily by asking this class for the holder under their Id. A character whose holder is unknown here would therefore get null back from that property, even if the caller holds a perfectly good data holder. So passing a hand-built Enemy around is not a full workaround; the holder has to be in the database itself.

I want a pair of operations for each kind: one that takes a holder and one that takes an id and removes what was added. They write to the same dictionaries the loaders fill, which means every existing getter and listing picks the new character up without being touched. The alternative is a second set of dictionaries consulted as a fallback, but then each getter needs two lookups and AllEnemiesData has to join two collections. That is more code and more room for the two sides to disagree.

The names and types of the existing dictionary fields stay as they are. The campaign map tests fetch private static fields of this class by name and cast them to IDictionary, so renaming them or folding them into a shared generic registry would break those tests at run time, not at compile time. That rules out the tidier-looking rewrite, and I accept some hero and enemy duplication, which is how the file is already written.

Removal needs one more piece of knowledge: which ids came from a caller. Without it, removing "Abaddon" would delete a bundled enemy that the battle code requests by that very id. I keep a HashSet of ids per kind next to the dictionaries. Only an id in that set can be removed, and the removal method returns false for anything else, whether it is a loaded asset or an id nobody has heard of. The answer is a plain bool, since neither case is exceptional.

Adding under an id that is already taken returns false and changes nothing. Overwriting is tempting, because the loading loop already lets the last duplicate win, but there the duplicates are both assets. Letting a caller silently replace a bundled hero would also swap the shared instance under everyone who looks it up later, and removing the newcomer would then have to restore the old holder. Refusing keeps one owner per id and makes removal a simple deletion.

The opposite collision can still happen. A caller may add a character before InitCharacterDatabase has run, or an asset with the same id may turn up on a later load. In that case the loop's indexer assignment overwrites the entry, and I let it, because the asset is the bundled truth. The loop must then also drop the id from the set. If it did not, the caller could later remove what is by now a loaded asset, which is exactly what the set is there to prevent.

Take an enemy holder whose EnemyId is "Golem", with the three enemies the boot test expects already loaded. Today nothing accepts that holder: GetEnemyDataReference("Golem") returns null and AllEnemiesData has 3 entries. With the new method, RegisterEnemy returns true, the same lookup returns the shared Enemy built by CreateEnemyData, and AllEnemiesData has 4 entries. UnregisterEnemy("Golem") then returns true, the lookup is null again and the count is back to 3. A second call returns false.

Now take a holder whose EnemyId is "Abaddon" in the same state. RegisterEnemy finds the key in _enemiesIdsWithDataHolders and returns false, so the shared instance stays the object it was. UnregisterEnemy("Abaddon") also returns false, because the id was never put in the set. If the same holder is added before loading, the first call returns true, and after InitializeEnemiesDatabase the entry belongs to the asset and UnregisterEnemy("Abaddon") returns false.

Reloading deserves a deliberate choice. The comment on InitializeEnemiesDatabase says the dictionaries are not cleared and that rerunning replaces the shared instances. Added enemies therefore survive a reload, but they are not in the folder, so their shared instance is not rebuilt. I could rebuild them too, but the reload is about assets, and whoever added the character can remove and add it again to get a fresh instance. I state this in the comment so that nobody has to find out by accident.

Heroes have a further gap: the enemy side exposes AllEnemiesDataHolders and AllEnemiesData, and there is no hero counterpart beside them. An added hero would be reachable only by code that already knows its id, which defeats much of the purpose. I add the two matching properties over the hero dictionaries. Like the enemy ones they are live views of Values, so adding or removing a character in the middle of a foreach over them is not safe, and callers should do it outside the loop.

Two consequences are worth keeping in mind. The campaign helper iterates AllEnemiesData and the console prints names from it, so an added enemy shows up there, which I consider the point. And because DataHolder is resolved lazily, an Enemy that outlives its removal and has not yet resolved its holder will get null from it. Callers should remove a character only once nothing uses it any more. The header also has to change, since it claims that every getter returns null until initialisation.

Tests should pin down the round trip for both kinds, including that the New getter works for an added character and that both listings contain it. They should cover refusal on a taken id with the shared reference unchanged, and refusal to remove a loaded asset. For loading, one test should add an enemy, reload, and check that the very same shared instance is returned. Another should add under the id of an asset before loading and check that the asset's holder wins and can no longer be removed.

@@ -1,9 +1,13 @@
 /*
  * Static registry that loads the data holder assets from the Unity Resources folders "Heroes" and
  * "Enemies" and indexes them by id. For each holder it also creates one shared data instance.
- * InitCharacterDatabase must run before any lookup; until it does, every getter returns null. The
- * Reference getters return that shared instance, so changes made through one caller are seen by
- * all others. The New getters build a fresh instance from the holder on each call.
+ * InitCharacterDatabase must run before any lookup; until it does, every getter returns null for
+ * all but characters registered at runtime. The Reference getters return that shared instance, so
+ * changes made through one caller are seen by all others. The New getters build a fresh instance
+ * from the holder on each call.
+ *
+ * RegisterHero and RegisterEnemy add characters that have no asset in those folders. They never
+ * replace an existing character, while a loaded asset takes its id over from a registered one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +21,10 @@
         private static Dictionary<string, HeroDataHolder> _heroesIdsWithDataHolders = new Dictionary<string, HeroDataHolder>();
         private static Dictionary<string, Hero> _heroesIdsWithData = new Dictionary<string, Hero>();
 
+        // Ids added at runtime. Only these can be unregistered; loaded assets always stay.
+        private static HashSet<string> _registeredEnemiesIds = new HashSet<string>();
+        private static HashSet<string> _registeredHeroesIds = new HashSet<string>();
+
         /// <summary>
         /// Absolute path built from Application.dataPath. The loading below goes through
         /// Resources.LoadAll paths instead.
@@ -25,6 +33,8 @@
 
         public static IEnumerable<EnemyDataHolder> AllEnemiesDataHolders => _enemiesIdsWithDataHolders.Values;
         public static IEnumerable<Enemy> AllEnemiesData => _enemiesIdsWithData.Values;
+        public static IEnumerable<HeroDataHolder> AllHeroesDataHolders => _heroesIdsWithDataHolders.Values;
+        public static IEnumerable<Hero> AllHeroesData => _heroesIdsWithData.Values;
         
         public static void InitCharacterDatabase()
         {
@@ -42,13 +52,16 @@
                 // last asset loaded wins.
                 _heroesIdsWithDataHolders[hero.HeroId] = hero;
                 _heroesIdsWithData[hero.HeroId] = hero.CreateHeroData();
+                // The id now belongs to the asset, even if a hero was registered under it before.
+                _registeredHeroesIds.Remove(hero.HeroId);
             }
         }
         
         /// <summary>
         /// Public so the enemies can be reloaded on their own. The dictionaries are not cleared, so
         /// rerunning replaces the shared Enemy instances while earlier references keep the old
-        /// ones.
+        /// ones. Enemies registered at runtime keep their shared instance, unless a loaded asset
+        /// uses the same id.
         /// </summary>
         public static void InitializeEnemiesDatabase()
         {
@@ -57,7 +70,41 @@
             {
                 _enemiesIdsWithDataHolders[enemy.EnemyId] = enemy;
                 _enemiesIdsWithData[enemy.EnemyId] = enemy.CreateEnemyData();
-            }
+                // The id now belongs to the asset, even if an enemy was registered under it before.
+                _registeredEnemiesIds.Remove(enemy.EnemyId);
+            }
+        }
+
+        /// <summary>
+        /// Adds a hero that has no asset in the Resources folder. Returns false and changes nothing
+        /// when the id is already taken.
+        /// </summary>
+        public static bool RegisterHero(HeroDataHolder hero)
+        {
+            if (_heroesIdsWithDataHolders.ContainsKey(hero.HeroId))
+            {
+                return false;
+            }
+
+            _heroesIdsWithDataHolders[hero.HeroId] = hero;
+            _heroesIdsWithData[hero.HeroId] = hero.CreateHeroData();
+            _registeredHeroesIds.Add(hero.HeroId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a hero added by RegisterHero. Returns false for loaded assets and unknown ids.
+        /// </summary>
+        public static bool UnregisterHero(string heroId)
+        {
+            if (!_registeredHeroesIds.Remove(heroId))
+            {
+                return false;
+            }
+
+            _heroesIdsWithDataHolders.Remove(heroId);
+            _heroesIdsWithData.Remove(heroId);
+            return true;
         }
 
         public static Hero GetHeroDataReference(string heroId)
@@ -88,6 +135,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds an enemy that has no asset in the Resources folder. Returns false and changes
+        /// nothing when the id is already taken.
+        /// </summary>
+        public static bool RegisterEnemy(EnemyDataHolder enemy)
+        {
+            if (_enemiesIdsWithDataHolders.ContainsKey(enemy.EnemyId))
+            {
+                return false;
+            }
+
+            _enemiesIdsWithDataHolders[enemy.EnemyId] = enemy;
+            _enemiesIdsWithData[enemy.EnemyId] = enemy.CreateEnemyData();
+            _registeredEnemiesIds.Add(enemy.EnemyId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an enemy added by RegisterEnemy. Returns false for loaded assets and unknown ids.
+        /// </summary>
+        public static bool UnregisterEnemy(string enemyId)
+        {
+            if (!_registeredEnemiesIds.Remove(enemyId))
+            {
+                return false;
+            }
+
+            _enemiesIdsWithDataHolders.Remove(enemyId);
+            _enemiesIdsWithData.Remove(enemyId);
+            return true;
+        }
+
         public static Enemy GetEnemyDataReference(string enemyId)
         {
             if (_enemiesIdsWithData.ContainsKey(enemyId))
